On line and polygon edit layers, opening always prefers whatever feature lies under the pointer. A new line therefore cannot be started on or close to an existing one, and a slightly missed click adds an unwanted feature when the user only means to edit. Let the application choose, per layer, whether an open may pick existing features, start new ones, or do both as it does today, which stays the default. The start marker and hover highlight should match the choice, including when it changes mid-session. Selecting, deleting, closing and undo should keep working as they do.

The open step on the line layer has one fixed rule. ExecuteOpenFeature runs TryHitTestFeature at the command's location; if that finds a feature it executes an OpenFeatureOperation for that index, and otherwise it goes on to build a NewFeatureOperation. The caller has no say in which of the two happens, because the result depends only on how close the pointer is to something that already exists.

That rule fails in two opposite situations. Someone digitising a branch that begins on an existing line gets the existing line opened, since the hit test has a default reach of 8 pixels and anything inside it wins. Someone who only wants to adjust existing geometry and clicks a little too far away gets a brand new line with one point, which then has to be undone. Both follow from the same cause, so one setting can address both.

I want three choices: existing or new, existing only, and new only. A pair of booleans would also express this, but it would allow a fourth combination in which opening never does anything, and that has no use here. An enum states exactly the choices that make sense, and putting existing or new first makes it the zero value as well as the explicit initial value of the field.

The setting belongs on GenericLineEditLayer rather than on the non-generic base. PolygonEditLayer derives from this class, so it gets the choice too, which matters because it overrides the distance and hit test methods and probably counts a polygon's interior as a hit. TopologyEditLayer has its own ExecuteOpenFeature; a property on the shared base would appear there and quietly do nothing. The enum itself sits at namespace level, so that callers do not have to spell out the layer's type arguments to name a value.

Another route would be to read the command's modifiers and let a held key force a new line. I prefer a property, because this is a tool state that an application would show as a toggle, and because the preview and the hover highlight need to know it without any command having been issued. An application that wants a key for it can set the property when the key goes down.

The decision itself goes into one private method, TryGetOpenTarget, which both the open step and the preview ask. It returns false when an open would do nothing, true with an index when it would open that feature, and true with -1 when it would start a new line. The -1 agrees with what TryHitTestFeature already reports on a miss. If the open step and the preview each tested the mode themselves, the marker could promise something that the click does not deliver.

Take a layer where the pointer is over feature 2. Today TryHitTestFeature returns true with 2 and that feature is opened. With the default mode the new method returns true with 2 and the same operation runs. With new only, the hit test is skipped, the method returns true with -1, and the code falls through to the add step, so a new line starts at the clicked point even though feature 2 lies beneath it.

Now take a pointer over empty space. Today the hit test returns false and a feature is added. Under the default mode the method returns true with -1 and the same add runs. Under existing only it returns false, and ExecuteOpenFeature returns false before anything reaches the edit stack. That matters for undo: a refused open must not leave a step behind that the user has to step back over.

PreviewRenderLineInternal currently draws the start marker whenever the hit test misses, and removes it over an existing line. The new condition draws it only when the target is -1. In the default mode that is the same set of positions as before. In new only the marker also shows over existing lines, and in existing only it never shows, so empty space falls through to the branch that deletes the marker and returns false.

That preview code is reached only when the shared polyline helper declines the preview, which probably means that no line is open. If the helper can also decline while a line is open, new only would show the marker over that line as well, so this is worth checking in the helper. The default mode is not affected either way, because the condition is then equivalent to the old one.

The hover highlight needs care too. It marks the line under the pointer, and in new only that reads as the line about to be opened, while the marker says that a new one starts there. I add the mode to the highlight's visibility condition, so only the marker remains. The cost is that a plain click, which is handled separately from an open, gets no hover cue in that mode. I accept this, since the mode is meant for drawing, and the selection highlight keeps its own condition.

Changing the mode during a session leaves stale visuals unless something refreshes them. The setter therefore deletes the marker, calls Invalidate so that the annotations are evaluated again, and invalidates the canvas. The next preview brings the marker back if the new mode calls for it. Setting the same value again does nothing, and outside a session only the value is stored, as there is no vector manager then. The value lives on the layer and no session code resets it, so it can be chosen before a session begins. Callers should set it from the thread that drives previews, because it touches the same marker handle.

With a line already open, changing the mode does not disturb it. The choice is consulted only when an open is carried out or previewed, or when the hover highlight's visibility is evaluated, and a layer that has a feature open either refuses an open or closes instead. The combined open-or-close command goes through the same ExecuteOpenFeature when nothing is open, so it follows the mode without any work of its own. Selection and deletion never ask for the open target, and TryHitTestFeature itself stays as it is for whatever else relies on it.

Tests should pin down the three modes against two positions, one over a feature and one over empty space: which feature ends up open, whether the collection grows, and what the command returns. The refused case should also assert that nothing new can be undone. For the preview, a fake vector manager can record whether the marker is added or deleted in each of the six cases. One more test should switch the mode while a marker is showing and expect it to be deleted at once, and another should set the mode before any session and expect no exception.

@@ -4,7 +4,8 @@
  * abstract hooks chosen by whether a feature is open or an interaction is running. A generic layer
  * binds that base to a typed vector collection. A polyline layer fills the hooks by recording
  * open, close, add and delete steps on the shared EditStack and by hit testing the collection's
- * spatial index. BeginEditSession must run before commands or preview rendering do anything, and
+ * spatial index; its open mode decides whether an open may pick an existing line, start a new
+ * one, or do either. BeginEditSession must run before commands or preview rendering do anything, and
  * FinishEditSession closes any open feature and releases the session's annotation system, vector
  * manager and sync context.
  */
@@ -351,8 +352,29 @@
     }
 
 	/// <summary>
+	/// What opening a feature may do on a line edit layer that has nothing open.
+	/// </summary>
+	public enum LineOpenMode
+	{
+		/// <summary>
+		/// Opens the feature under the pointer, or starts a new one over empty space.
+		/// </summary>
+		ExistingOrNew,
+		/// <summary>
+		/// Opens the feature under the pointer and does nothing over empty space, so a missed
+		/// click never adds a feature.
+		/// </summary>
+		ExistingOnly,
+		/// <summary>
+		/// Always starts a new feature, even on top of an existing one.
+		/// </summary>
+		NewOnly
+	}
+
+	/// <summary>
 	/// Edits polylines held in a spatially indexed collection. With nothing open, clicks open or
-	/// create lines; with a line open, interaction is passed to shared polyline helpers.
+	/// create lines as far as OpenMode allows; with a line open, interaction is passed to shared
+	/// polyline helpers.
 	/// </summary>
 	public abstract class GenericLineEditLayer<Line, VectorCollection> : EditLayer<Line, VectorCollection>, Layers.Selection.IBasicSelection where Line : Polyline, new() where VectorCollection : IVectorCollection<Line>, Vectors.ISpatiallyIndexedSegmentCollection
 	{
@@ -364,11 +386,42 @@
 		private Systems.Vector.VectorID _addLineLineVectorID;
 		protected bool _renderAllFeaturesWithVectorManager;
 		/// <summary>
+		/// Backs OpenMode; kept across edit sessions.
+		/// </summary>
+		private LineOpenMode _openMode = LineOpenMode.ExistingOrNew;
+		/// <summary>
 		/// Cleared whenever SetOpenFeature switches features.
 		/// </summary>
 		protected SelectedSet _pointSelectionCache = new SelectedSet();
 
         public override GenericEditableLine<Line>? OpenFeature => base.OpenFeature as GenericEditableLine<Line>;
+		/// <summary>
+		/// Chooses whether an open picks existing features, starts new ones, or does either. It
+		/// can be set at any time; a feature that is already open stays open, and the new mode
+		/// applies from the next open on.
+		/// </summary>
+		public LineOpenMode OpenMode
+		{
+			get => _openMode;
+			set
+			{
+				if (_openMode == value)
+				{
+					return;
+				}
+				_openMode = value;
+				// Outside a session nothing is drawn, so there is nothing to refresh.
+				if (!_isEditing)
+				{
+					return;
+				}
+				// The marker may be wrong under the new mode; the next preview puts it back where
+				// it applies.
+				_vectorManager!.TryDeleteVector(ref _addLineLineVectorID);
+				Invalidate();
+				_vectorManager.Canvas.Invalidate();
+			}
+		}
 		public abstract GenericEditableLine<Line> InitializeEditableVector(Line vector);
 		public GenericLineEditLayer(VectorCollection lyr, SelectedSet selected, bool renderAllFeaturesWithVectorManager = false) : base(lyr, selected)
         {
@@ -389,10 +442,12 @@
 				PolygonSymbology = DefaultEditSymbology.SelectedPolygonSymbology
 			});
 			// Uses the same visibility rule and finds the hovered line through GetHitTestVectors.
+			// It is also hidden while opens only start new lines, since highlighting a line would
+			// suggest that it is about to be opened.
 			_annotations.AddAnnotation(new HoverHighlightAnnotation(_vectorManager!, new VectorSymbology(System.Windows.Media.Color.FromArgb(255, 0xFF, 0xF0, 0x47), 2, System.Windows.Media.Color.FromArgb(64, 0xFF, 0xF0, 0x47))
             { PointSize = 10 },
 				GetHitTestVectors,
-				() => _vectorManager != null && !HasOpenFeature && !IsInteracting));
+				() => _vectorManager != null && !HasOpenFeature && !IsInteracting && _openMode != LineOpenMode.NewOnly));
 		}
 
 		public IList<object> GetSelectedVectors()
@@ -498,13 +553,21 @@
 			return true;
 		}
 		/// <summary>
-		/// Opens the clicked feature for editing. A click on empty space adds a new feature that
-		/// starts at the clicked point and opens it, as one undoable step.
+		/// Opens the clicked feature for editing, or adds a new feature that starts at the clicked
+		/// point and opens it, as one undoable step. OpenMode and the features under the click
+		/// decide which of the two happens.
 		/// </summary>
 		protected override bool ExecuteOpenFeature(EditCommand cmd)
 		{
-			if (TryHitTestFeature(cmd.Location, out int fid))
+			// Refused before the stack is touched, so a missed click leaves nothing to undo.
+			if (!TryGetOpenTarget(cmd.Location, out int fid))
+			{
+				return false;
+			}
+			if (fid != -1)
+			{
 				return _editStack.Execute(new OpenFeatureOperation(this, fid), false);
+			}
 
 			var addFeature = new NewFeatureOperation<Line>(_lyr, SelectedFeatures, cmd.Location, pt =>
 			{
@@ -572,9 +635,9 @@
 				_vectorManager!.TryDeleteVector(ref _addLineLineVectorID);
 				return true;
 			}
-			// Over empty space a marker shows where a new line would start; over an existing line
-			// the marker is removed and false is returned.
-			if (!TryHitTestFeature(interaction, out int hitIdx))
+			// A marker shows wherever an open would start a new line. Where an open would pick an
+			// existing line, or do nothing, the marker is removed and false is returned.
+			if (TryGetOpenTarget(interaction, out int targetIdx) && targetIdx == -1)
 			{
 				_vectorManager!.AddOrUpdateVector(ref _addLineLineVectorID, interaction.QueryPoint, DefaultEditSymbology.AppendPointSymbology, VectorType.Point);
 				return true;
@@ -604,6 +667,30 @@
 			}
 			idx = -1;
 			return false;
+		}
+
+		/// <summary>
+		/// Works out what an open at the given location does under the current OpenMode. Shared by
+		/// the open step and the preview, so the marker always agrees with the click.
+		/// </summary>
+		/// <param name="args">The location to open at.</param>
+		/// <param name="fid">The feature to open, or -1 when a new one would be started.</param>
+		/// <returns>False when an open at this location does nothing.</returns>
+		private bool TryGetOpenTarget(HitTestArgs args, out int fid)
+		{
+			// No hit test here: existing lines must not get in the way of a new one.
+			if (_openMode == LineOpenMode.NewOnly)
+			{
+				fid = -1;
+				return true;
+			}
+			if (TryHitTestFeature(args, out fid))
+			{
+				return true;
+			}
+			// A miss leaves fid at -1, which starts a new line unless only existing ones may be
+			// opened.
+			return _openMode != LineOpenMode.ExistingOnly;
 		}
 
 		protected virtual int HitTestClosestFeature(HitTestArgs args, int pixelCount = 8)
